When the hall of fame popup finishes filling its list, it always goes to the first row. The header tells the player their own position and score, but a player who placed lower in the list has to scroll and search for the matching row to see their entry and its reward.

Please make the list open at the player's own row once it is filled, with that row in the middle of the view where the list length allows. If the player is not among the rows shown, or the list needs no scrolling, it should open at the top as it does today.

The popup has two halves that share only the tournament and ranking ids. Setup looks up the player's own RankingUser for the chosen tournament and uses it for the header, where it fills in the position and the score. SetupGrid builds the rows and finishes with scrollView.ResetPosition(), which puts the list at its top. Nothing connects the own ranking to the rows, so the row that matches the header is only on screen if the player placed high enough.

The cause is simply that myRanking is a local variable in Setup. It fills the header values and is then gone, and by the time the grid is built the panel no longer knows who the player is. The ids needed for the grid already survive in fields such as previousRankingId, so keeping the own ranking in a field next to them fits how the panel carries data from Setup to the grid.

Next I need to recognise the player's row while the rows are being made. The two candidates are the user's VgnId and the position. I choose the position, because it is the value the header prints, so the row I open at is by construction the one with the number the player has just read. I also know Position is available on both records: Setup reads it from the own ranking, and the loop reads it from each top user.

The weak point of comparing positions is a tie. If two users could share a position, the match would be ambiguous. I take the first matching row and ignore later ones, so the worst outcome is that the list opens at a neighbour with the same position, and the player's row is probably right beside it. Since I only choose where the list opens and put no label on the row, that is acceptable.

The matched row can live in a local variable of SetupGrid. It is only needed from the moment the row is created until the scroll at the end. A field would need clearing whenever the rows are thrown away, or it could point at a destroyed view. A local starts as null on every build and has no such problem.

For timing, the scroll has to happen after the rows have been laid out. The loop sets repositionNow and yields after every slot, including the last one, so by the time the code after the loop runs the grid has probably had its own update and placed the rows. The existing ResetPosition() call already relies on that. I keep that call first and scroll afterwards, which gives a known starting point and leaves the top as the result whenever there is no own row.

For the movement itself I considered turning the row index into a fraction of the list and calling SetDragAmount. That would need a conversion between index, row height and view height, and it would not centre the row without extra arithmetic. Measuring the row's actual position in the scroll view's local space is more direct. The panel's finalClipRegion uses the same space, with its centre in x and y and its height in w, so the distance to move is the centre's y minus the row's y.

Take a visible area centred on 0 and 400 high, and twenty rows of 100 each, starting at the upper edge. With the list at its top, the first row's centre is at 150 and the twelfth row's centre is at -950. Today a player in the twelfth row sees the first four rows and has to scroll. With the new lines the distance is 0 minus -950, which is 950, and moving the content up by that amount puts the twelfth row in the middle of the view.

The same geometry shows why the ends need care. For a player in the second row the centre is at 50, so the distance is -50. Following it would pull the list down and leave a gap above the first row, so a distance of zero or less means staying where ResetPosition() left the list. That row is already in the upper half of the view, so the player can see it.

At the other end, the nineteenth row's centre is at -1650, giving a distance of 1650, while the list's lower edge at -1800 can only rise 1600 before it meets the bottom of the view at -200. Moving the full distance would show 50 units of empty space. I call RestrictWithinBounds with the instant argument after the move, so the scroll view pulls itself back to its own limit. That also lets the scroll view apply any soft clipping margin by its own rules, which I would otherwise have to copy.

A short list needs its own check, because that restriction only keeps the content inside the view and would probably accept a short list floating in the middle of it. So before moving I compare the lower edge of the scroll view's bounds with the lower edge of the visible area, and I leave early if the whole list already fits. With three rows of 100 the lower edge is at -100, above -200, and the list stays at the top.

One more detail is momentum. The panel probably gives the scroll view some initial movement when it opens, and any remainder could nudge the list away from the row after I have placed it. I set currentMomentum to zero just before moving. I do that only when the list really moves, so the cases that stay at the top keep whatever movement they have now.

A player without an entry has a null own ranking. Setup already treats that as a blank position and a score of "0", and the row comparison checks for null before reading Position, so no row matches and the list opens at the top. The same happens to a player placed below the slot limit, because the loop stops before it reaches them. I do not add an extra row for that player, since the list is meant to show the top users and the header already carries their result.

Tests should fix the geometry and the matching separately. With the layout above, own rows two, twelve and nineteen should end in an unmoved list, a centred row, and a list resting at its lower limit. A three-row list and a player with no ranking should both stay at the top. Opening the popup a second time should land on the same row, since the own ranking stays in its field and the matched row is found again on each build. The prefab's real clip size and row pivot still have to be checked in the editor, because centring uses the row's transform position.

@@ -3,7 +3,8 @@
  * score and up to 20 top players with their rewards. Setup reads the tournament info, falls back
  * to the current tournament when there is no previous one, and fills the header text. Setup must
  * run before OnActive, which builds the grid from the ids it stored. SetupGrid adds one slot per
- * frame. OnDisable destroys the slots, so each activation builds the list afresh.
+ * frame and then opens the list at the player's own row, or at the top when the player is not among
+ * the rows shown. OnDisable destroys the slots, so each activation builds the list afresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
     private int? previousRankingId;
 
+    /// <summary>
+    /// The player's own entry in the tournament shown, stored by Setup. It is null when the player
+    /// has no entry, and the list then opens at the top.
+    /// </summary>
+    private RankingUser ownRanking;
+
     private bool gridCreated;
 
     public RankingHallPanel()
@@ -100,6 +107,8 @@
         // RankingManager keys it. Example: tournament 42 gives "42_1".
         string tournamentIdSeason = string.Format("{0}_{1}", this.previousTournamentId.Value, 1);
         RankingUser myRanking = this.previousTournamentId == null ? null : this.rankingManager.Rankings[tournamentIdSeason].User;
+        // SetupGrid needs the own entry later to find the player's row in the list.
+        this.ownRanking = myRanking;
         // With no own entry, the position is blank and the score shows "0".
         replaceObj["position"] = myRanking == null ? string.Empty : myRanking.Position.ToString();
         replaceObj["battlePoints"] = myRanking == null ? "0" : myRanking.Score.ToString();
@@ -108,6 +117,39 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Moves the list up from its top position until the given slot is in the middle of the visible
+    /// area. The list never moves past its last row, and a list that fits the area stays in place.
+    /// </summary>
+    private void ScrollToSlot(RankingHallSlotView slot)
+    {
+        // The clip region holds center x, center y, width and height, in the local space of the
+        // scroll view. The bounds of the scroll view use the same space.
+        Vector4 visibleArea = this.scrollView.panel.finalClipRegion;
+        float visibleBottom = visibleArea.y - visibleArea.w * 0.5f;
+        if (this.scrollView.bounds.min.y >= visibleBottom)
+        {
+            // All rows are visible already, so there is nothing to scroll.
+            return;
+        }
+
+        Vector3 slotPosition = this.scrollView.transform.InverseTransformPoint(slot.transform.position);
+        float distance = visibleArea.y - slotPosition.y;
+        if (distance <= 0f)
+        {
+            // The slot is in the upper half of the area. Centering it would leave a gap above the
+            // first row.
+            return;
+        }
+
+        // Any momentum left from the opening would carry the list away from the slot.
+        this.scrollView.currentMomentum = Vector3.zero;
+        this.scrollView.MoveRelative(new Vector3(0f, distance));
+        // For a slot near the end, this pulls the list back until its last row meets the bottom of
+        // the area.
+        this.scrollView.RestrictWithinBounds(true);
+    }
+
     private IEnumerator SetupGrid(int? tournamentId, int? rankingId)
     {
 
@@ -116,6 +158,8 @@
         {
             string tournamentIdSeason = string.Format("{0}_{1}", tournamentId.Value, 1);
             var slotsCount = 0;
+            // This stays null when the player is not among the rows shown.
+            RankingHallSlotView ownSlot = null;
             // The ranking is found with the same "tournament_1" key that Setup uses.
             foreach (var user in this.rankingManager.Rankings[tournamentIdSeason].TopUsers)
             {
@@ -134,6 +178,13 @@
 
                 item.transform.AttachToParent(this.grid.transform);
                 this.hallItemsView.Add(view);
+                // The row is matched by position, which is also what the header shows. The first
+                // match is kept if a position occurs twice.
+                if (ownSlot == null && this.ownRanking != null && user.Position == this.ownRanking.Position)
+                {
+                    ownSlot = view;
+                }
+
                 slotsCount++;
                 this.grid.repositionNow = true;
                 // Yielding after each slot spreads the instantiation over frames. Setting
@@ -142,8 +193,13 @@
             }
             this.grid.repositionNow = true;
             // The scroll view is reset after the last slot, so the list starts from its top
-            // position.
+            // position. From there it moves to the player's own row, if that row is in the list.
             this.scrollView.ResetPosition();
+            if (ownSlot != null)
+            {
+                this.ScrollToSlot(ownSlot);
+            }
+
             this.gridCreated = true;
         }
     }
